The site search on the chooser page is hard to trust. It only looks at each site's URL, so typing the name shown in a row can find nothing. When a search matches no site, the list silently keeps showing the rows from the previous search, as if they matched. The header count always shows the total, even while the list is narrowed. The search should also match the name shown in each row. A search with no matches should say so. While filtering, the header should show how many sites match out of the total.

Today SiteSearch lowers the input and keeps the sites whose WebUrl contains it. It sorts the result by Name. It only assigns the result to MySitesSearch when matchingSites.Count is above zero. The header in BuildSiteList prints MySites.Count, and a comment there says outright that this stays the total while a search narrows the rows. Each row, though, shows "Site " followed by spSite.Name, and that is the text a user is likely to type.

The worst part is the zero-match case. Take two sites, HR under /sites/HR and Finance under /sites/Finance. Typing "hr" gives one row, HR, and the header reads "Available SharePoint Sites - 2". If the user keeps typing until the text is "hrx", nothing matches. The guard then skips the assignment, so the HR row stays on screen and the header still says 2. The page claims HR matches a string it does not contain. With the new lines, "hr" gives the HR row with a header of "1 of 2". "hrx" gives an empty list, the header "0 of 2", and a muted note saying no sites match the search.

The count fix needs BuildSiteList to tell an unfiltered list from a filtered one. Comparing counts would be wrong, because a search that happens to match every site would look unfiltered. The code already gives a cleaner signal. OnInitializedAsync assigns MySitesSearch = MySites, and the empty-text branch of SiteSearch does the same, so the two properties are the same object exactly when no filter is applied. Every filtered result comes from ToList and is a new object. ReferenceEquals therefore says whether a search is active. I build the count as one string and keep sequence number 5, so the header still has a single text frame there.

For the empty state, the simplest honest fix is to drop the Count > 0 guard and always assign matchingSites. I considered keeping the old rows and showing a warning above them, but that still leaves unmatched rows looking like results. The note goes after the foreach loop, inside the scrollable column, using sequence numbers 50 to 52. Those come after the 23 to 49 range that the per-row comment reserves, so the numbering stays increasing and unique. The note can only appear from a search: BuildRenderTree calls BuildSiteList only when MySites has entries, and the unfiltered MySitesSearch is that same list, so it is never empty without a search.

For matching, I add Name as a second condition next to WebUrl. Both sides are lowered and compared with StringComparison.Ordinal, as the current lambda does. I compute the lowered search text once, not once per site. Name may be missing on some Graph sites, so that test checks for null first. A site without a name can still match through its URL, and the call never throws on it. I leave WebUrl unguarded as it is today, because the current filter already lowers WebUrl for every site. I also leave the sort by Name and the IsAlphaNumeric gate alone. Rejected input still returns early and keeps the last filter, which is a separate concern from what a search matches.

A name-only match shows the gain. Suppose a site's Name is Payroll and its URL ends in /sites/PR. Typing "payroll" today finds nothing, and the rows from before stay. With the new lines it lists that site and the header shows "1 of" the total.

The comments need to keep up. The BuildSiteList summary promised the total site count and should describe the matched count and the empty note. The header comment changes with the count logic. The SiteSearch summary explicitly promised that text matching no site leaves the previous rows as they were, and that sentence now becomes false. The inline comment about lowering must also mention the name check.

A test should pin down several behaviours. After searching "hr" the header shows "1 of 2". Searching text that matches nothing renders zero rows plus the note, and it must not leave the earlier rows in place. A site found only by Name appears in the results. A site with a null Name and a matching URL still appears. Clearing the search restores the plain total and all rows.

@@ -332,9 +332,9 @@
         }
 
         /// <summary>
-        /// Draws a header with the total site count, a search box and two links that open the
-        /// create modals. Below it, a scrollable body 40% of the viewport high lists one row per
-        /// entry in MySitesSearch.
+        /// Draws a header with the site count, a search box and two links that open the create
+        /// modals. Below it, a scrollable body 40% of the viewport high lists one row per entry in
+        /// MySitesSearch, or a short note when a search leaves that list empty.
         /// </summary>
         private void BuildSiteList(RenderTreeBuilder builder, int sequence)
         {
@@ -346,9 +346,13 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card-header");
             builder.AddContent(4, "Available SharePoint Sites - ");
-            // The count comes from MySites, so it shows the total even while a search narrows the
-            // rows.
-            builder.AddContent(5, MySites.Count);
+            // The total comes from MySites. MySitesSearch is the same object until a search
+            // narrows the rows; from then on the header shows the matches out of the total, such
+            // as 2 of 40.
+            string siteCount = ReferenceEquals(MySitesSearch, MySites)
+                ? MySites.Count.ToString()
+                : MySitesSearch.Count + " of " + MySites.Count;
+            builder.AddContent(5, siteCount);
             builder.OpenElement(6, "textarea");
             // The search box is unbound, and oninput calls SiteSearch on every keystroke with the
             // box's current text.
@@ -421,6 +425,16 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.CloseElement();
+            }
+
+            // A search that matches no site leaves the list empty, so say so instead of drawing a
+            // blank body.
+            if (MySitesSearch.Count == 0)
+            {
+                builder.OpenElement(50, "p");
+                builder.AddAttribute(51, "class", "text-muted p-2");
+                builder.AddContent(52, "No sites match the search.");
                 builder.CloseElement();
             }
 
@@ -515,9 +529,9 @@
 
         /// <summary>
         /// Filters the displayed rows by the search text. Empty text restores the full list; other
-        /// text keeps the sites whose WebUrl contains it, ignoring case, sorted by Name. With sites
-        /// under /sites/HR and /sites/Finance, typing hr leaves only HR; text that matches no site
-        /// leaves the previous rows as they were.
+        /// text keeps the sites whose WebUrl or Name contains it, ignoring case, sorted by Name.
+        /// With sites under /sites/HR and /sites/Finance, typing hr leaves only HR; text that
+        /// matches no site leaves the list empty.
         /// </summary>
         protected void SiteSearch(Microsoft.AspNetCore.Components.ChangeEventArgs evt)
         {
@@ -534,14 +548,17 @@
             }
             else
             {
-                // Both the URL and the search text are lowered before the ordinal search, which
-                // makes the match case-insensitive.
-                List<Microsoft.Graph.Site> matchingSites = MySites.Where(x => x.WebUrl.ToLower().IndexOf(evt.Value.ToString().ToLower(), StringComparison.Ordinal) >= 0).OrderBy(x => x.Name).ToList();
-
-                if (matchingSites.Count > 0)
-                {
-                    MySitesSearch = matchingSites;
-                }
+                // The URL and the site name are both checked, each lowered along with the search
+                // text before the ordinal search, which makes the match case-insensitive. A site
+                // without a name can still match through its URL.
+                string searchText = evt.Value.ToString().ToLower();
+                List<Microsoft.Graph.Site> matchingSites = MySites.Where(x =>
+                    x.WebUrl.ToLower().IndexOf(searchText, StringComparison.Ordinal) >= 0 ||
+                    (x.Name != null && x.Name.ToLower().IndexOf(searchText, StringComparison.Ordinal) >= 0)).OrderBy(x => x.Name).ToList();
+
+                // An empty result is shown as such, so rows from an earlier search never stand in
+                // for matches.
+                MySitesSearch = matchingSites;
             }
 
             // Needed because the list changed outside a bound value, so the new rows get drawn.
